When a fleet vehicle is updated or removed, the caller cannot find out whether the statement touched any row. An update whose key matches nothing ends exactly like a successful one, and so does deleting an entry that does not exist. The database reports the affected row count in both cases, but the data access class throws it away. Callers should be able to get that number for both operations, with zero returned as an ordinary result rather than raised as an error. Existing calls to update and remove must keep compiling and behaving as they do today.

Both write operations here finish with `SelectCmd.ExecuteNonQuery()` as a bare statement. The call returns the number of affected rows, and nothing stores it. The comment in `update` says so directly, and the summaries of `update` and `remove` admit the consequence: no caller can tell whether a row matched.

This matters because both statements depend on a key supplied by the caller. `remove` takes six key values, including the sequence number, and one stale value is enough to make the delete match nothing. The method then logs its exit and returns, just as it does after a real delete. A caller that wants to be sure has to run a separate query, although the answer was already available.

The class has a precedent for the wanted behaviour. The summary of the method that follows `update`, the one that executes `SQL_UPD_Fl_SUP_VEH_TBL`, says that it returns the number of rows. I want the same kind of result for the other two writes, so that a caller handles all three in one way.

The most direct idea is to change `update` and `remove` from `void` to `int`. I reject it because the container registers `FleetVehicleDaoSql` as the implementation of `FleetVehicleDao`. That interface probably declares both methods as `void`, and C# requires an implicit implementation to match the return type exactly. The class would then stop compiling until the interface changed too. C# also does not allow two overloads that differ only in return type, so the methods that return a count need their own names.

I therefore add `updateWithCount` and `removeWithCount`, and move the existing bodies under those names. `update` and `remove` keep their signatures and become single calls that ignore the result. This leaves one copy of the parameter binding and error handling for each statement. A second full copy would have to be kept in step with the SQL by hand.

I considered throwing when the count is zero, and decided against it. Some callers may delete without caring whether the entry is still there, and an exception would break them. Zero can also be a legitimate answer for a caller that asks for the count. So the new methods return it as a plain value, and the caller decides what it means.

I also prefer an `int` to a `bool`. The number distinguishes one matched row from several, which is useful if a key turns out to be less selective than a caller assumed. A `bool` would hide that case, and it would differ from the supplementary update for no benefit.

Take `remove(1234, 1, 2026, 5, 77, 3)` against a table that holds exactly one such entry. Today the first call deletes it and returns nothing, and a second identical call deletes nothing and also returns nothing. With `removeWithCount` and the same arguments, the first call returns 1 and the second returns 0. Calling `remove` twice still looks the same both times, because it drops the number.

The update behaves similarly. If the DTO carries a vehicle ID that has no row under its account and fleet, `update` completes silently today and will continue to do so. `updateWithCount` with that DTO returns 0, and with a DTO whose key matches one row it returns 1. The statement and its bound values are the same in both paths, so only the reporting differs.

Failures need no new handling. The count variable starts at 0, but that initial value can never reach a caller after an error, because the catch block rethrows and the final `return` is not executed. A returned 0 therefore comes from the database call itself. The log and exception texts keep naming `update()` and `remove()`, even when the failure happens through the new methods. I leave them alone because anyone searching the logs for those texts should still find them.

One point still has to be checked on the database side. `ExecuteNonQuery` can return -1 when row counting is switched off for the session, and triggers can affect the total. The supplementary update already relies on the same return value, so the setup probably reports counts normally. I pass the number through unchanged, because turning -1 into 0 would claim that nothing matched when the count is really unknown.

There is also a limit on who can use this at first. Code that holds a `FleetVehicleDao` reference can call the new methods only once the interface declares them, while code that holds the concrete class can call them at once. Declaring them there is a natural follow-up. I keep it separate because any other implementation or test double of that interface would have to gain the methods at the same moment.

The comments need attention as well. The opening comment says that each public method opens its own command and executes it, which stops being true for the two delegating methods, so it has to name them as the exception. The summaries of `update` and `remove` should point to the counting variants, and the note about the discarded count in the update body has to go. The return documentation should say plainly that 0 means no row matched.

A test should use a fake `IDao` whose command returns a chosen number from `ExecuteNonQuery`. It should pin that `updateWithCount` and `removeWithCount` return that number for 0, 1 and 2. It should also pin that `update` and `remove` complete without an exception when the command returns 0, and that each executes its command exactly once. A last case should make the command throw, and check that both the old and the new methods raise an exception whose inner exception is the original one.

@@ -2,7 +2,9 @@
  * Reads, updates and deletes fleet vehicle rows for an account. One query lists an account's
  * active vehicles whose fleet has not expired, several lookups return fleet vehicle DTOs, and the
  * update and delete statements identify a row by account, fleet number, fleet expiration year and
- * month, and vehicle ID. Each public method follows the same sequence: take a connection from
+ * month, and vehicle ID. updateWithCount and removeWithCount return the number of rows their
+ * statement affected; update and remove only call them and drop that number. Apart from those
+ * two, each public method follows the same sequence: take a connection from
  * _daoImpl, build a command from a SQL string, create a fixed-size parameter array, fill it by
  * name, attach it with AddRange, then execute. Failures are logged at fatal level with the inputs
  * and rethrown as a new Exception that keeps the original as its inner exception. Each call opens
@@ -101,14 +103,29 @@
             return DS;
         }
         /// <summary>
-        /// Binds twelve values taken from the DTO to SQL_UPD_Fl_VEH_TBL by name and executes it;
-        /// the row count is not returned, so a caller cannot tell from this method whether any row
-        /// matched.
-        /// </summary>
+        /// Updates a fleet vehicle row from the DTO without reporting whether any row matched.
+        /// Callers that need to know use updateWithCount, which runs the same statement.
+        /// </summary>
+        /// <param name="fleetVehicleDto">Key values of the row and the values to store</param>
         public void update(FleetVehicleDto fleetVehicleDto)
         {
+            // The count is dropped on purpose: for callers of this method, a key that matches no
+            // row is not an error.
+            updateWithCount(fleetVehicleDto);
+        }
+        /// <summary>
+        /// Binds twelve values taken from the DTO to SQL_UPD_Fl_VEH_TBL by name, executes it and
+        /// returns the number of rows affected. Zero is returned to the caller rather than treated
+        /// as an error, so a caller that expects the row to exist must check the value.
+        /// </summary>
+        /// <param name="fleetVehicleDto">Key values of the row and the values to store</param>
+        /// <returns>Number of rows updated; 0 when no row matched the key</returns>
+        public int updateWithCount(FleetVehicleDto fleetVehicleDto)
+        {
 
             logger.debug("Entering FleetVehicleDaoSql.update()");
+            // Returned only after a successful execute; a failure leaves through the catch block.
+            int updateCount = 0;
             IDbConnection Conn = null;
             IDbCommand SelectCmd = null;
             IDataReader rs = null;
@@ -139,9 +156,9 @@
                 _daoImpl.PopulateIDbDataParameter(param[11], "WORKSTATION_ID", fleetVehicleDto.WorkStationId);
                
                 _daoImpl.AddRange(SelectCmd, param);
-                // ExecuteNonQuery returns the number of affected rows, and that count is discarded
-                // here.
-                SelectCmd.ExecuteNonQuery();
+                // ExecuteNonQuery returns the number of affected rows. It is kept so the caller can
+                // tell an updated row from a key that matched nothing, which yields 0.
+                updateCount = SelectCmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
@@ -165,6 +182,7 @@
                     SelectCmd.Dispose();
             }
             logger.debug("exiting FleetVehicleDaoSql.update()");
+            return updateCount;
         }
         /// <summary>
         /// Executes SQL_UPD_Fl_SUP_VEH_TBL with values from the DTO and returns the number of rows
@@ -244,13 +262,39 @@
             return uppdatecount;
         }
         /// <summary>
+        /// Deletes a fleet vehicle entry without reporting whether it existed. Callers that need
+        /// to know use removeWithCount, which runs the same statement.
+        /// </summary>
+        /// <param name="accountNbr">Account number</param>
+        /// <param name="fleetNbr">Fleet number</param>
+        /// <param name="fleetYear">Fleet expiration year</param>
+        /// <param name="fleetMm">Fleet expiration month</param>
+        /// <param name="vehId">Vehicle ID number</param>
+        /// <param name="seqNo">Sequence number of the entry</param>
+        public void remove(int accountNbr,short fleetNbr,short fleetYear,short fleetMm,int vehId,int seqNo)
+        {
+            // The count is dropped on purpose: for callers of this method, deleting an entry that
+            // does not exist is not an error.
+            removeWithCount(accountNbr, fleetNbr, fleetYear, fleetMm, vehId, seqNo);
+        }
+        /// <summary>
         /// Deletes through SQL_DEL_Fl_VEH_TBL using six key values, including the sequence number,
-        /// so the statement can target a single fleet vehicle entry. No count is returned, so
-        /// deleting a row that does not exist looks the same as a successful delete.
-        /// </summary>
-        public void remove(int accountNbr,short fleetNbr,short fleetYear,short fleetMm,int vehId,int seqNo)
+        /// so the statement can target a single fleet vehicle entry, and returns the number of
+        /// rows affected. Zero is returned to the caller rather than treated as an error, so a
+        /// caller that expects the entry to exist must check the value.
+        /// </summary>
+        /// <param name="accountNbr">Account number</param>
+        /// <param name="fleetNbr">Fleet number</param>
+        /// <param name="fleetYear">Fleet expiration year</param>
+        /// <param name="fleetMm">Fleet expiration month</param>
+        /// <param name="vehId">Vehicle ID number</param>
+        /// <param name="seqNo">Sequence number of the entry</param>
+        /// <returns>Number of rows deleted; 0 when no row matched the key</returns>
+        public int removeWithCount(int accountNbr,short fleetNbr,short fleetYear,short fleetMm,int vehId,int seqNo)
         {
             logger.debug("Entering FleetVehicleDaoSql.remove()");
+            // Returned only after a successful execute; a failure leaves through the catch block.
+            int removeCount = 0;
             IDbConnection Conn = null;
             IDbCommand SelectCmd = null;
             IDataReader rs = null;
@@ -277,7 +321,9 @@
                 _daoImpl.PopulateIDbDataParameter(param[4], "VEH_ID_IN", vehId);
                 _daoImpl.PopulateIDbDataParameter(param[5], "SEQ_NBR_IN", seqNo);
                 _daoImpl.AddRange(SelectCmd, param); 
-                SelectCmd.ExecuteNonQuery();
+                // The affected-row count is kept so the caller can tell a deleted entry from a key
+                // that matched nothing, which yields 0.
+                removeCount = SelectCmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
@@ -300,6 +346,7 @@
                     SelectCmd.Dispose();
             }
             logger.debug("exiting FleetVehicleDaoSql.remove()");
+            return removeCount;
 
         }
 
